MapperHelper offers typed conversion between the domain task and its SQL Server entity, but kiosks and branches have none, although their maps are set up for both directions. Code that handles them has to call AutoMapper directly and spell out both types. Kiosks and branches should convert in either direction through MapperHelper, just as tasks do, with task conversion unchanged.

The header comment says the class registers maps for tasks, kiosks and branches, and in the same sentence that it wraps only the task map in conversion methods. The last of those methods takes a TaskSqlServer and returns a Core.Model.Task through Mapper.Map. So the helper prepares three pairs of types and gives typed access to one. Anyone with a kiosk or branch must go to the static Mapper and name source and destination by hand, and a wrong pair there compiles and only fails at run time, since AutoMapper throws for a pair it has no map for.

I want the other two pairs to read the same way, so I add four more Convert overloads: domain to entity and entity to domain, for Kiosk and for Branch. A generic method taking source and destination types would be shorter, but it would only repeat Mapper.Map and let callers ask for unregistered pairs. Separate names such as one per model would also work, but the class already picks the direction from the argument type under the single name Convert, and following that keeps call sites uniform.

Take a Core.Model.Kiosk passed to MapperHelper.Convert. Today that does not compile, because no overload accepts a kiosk. With the new overload it returns a KioskSqlServer whose members are filled by matching name. Passing that KioskSqlServer back selects the opposite overload and gives a Core.Model.Kiosk. A TaskSqlServer argument still picks the existing method, whose body stays as it is. A bare null literal is no worse off: with a task overload for each direction it is already ambiguous between two unrelated classes.

The new methods depend on InitializeConvertor in the same way as the task ones, so calling them before start-up has registered the maps makes AutoMapper throw. I do not guard against that separately; the header already states the rule, and I widen its wording so it covers every overload rather than two. The sentence about the task map being the only wrapped one would become false, so it changes too. The entity types also have to be public to appear in public signatures; they probably are, like TaskSqlServer, and the build will confirm it.

A test should call InitializeConvertor once, then convert a populated kiosk to its entity and back and compare the members that share a name on both sides, and do the same for a branch. Because these maps go by matching names, a member renamed on one side would most likely be left at its default without any error, so checking values matters more than checking that a non-null object comes back. One task conversion in each direction alongside them would pin down that overload selection for tasks is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Registers AutoMapper maps between the domain models for tasks, kiosks and branches and their SQL
- * Server entity types, and wraps the task map in two conversion methods. InitializeConvertor must
- * run before either Convert overload, because the maps live in the static Mapper that both
+ * Server entity types, and wraps each map in a pair of Convert overloads, one per direction.
+ * InitializeConvertor must run before any of them, because the maps live in the static Mapper that both
  * directions read, and AutoMapper throws when asked to map a pair it has no map for. The task map
  * is spelled out member by member, while kiosks and branches are mapped by matching member names
  * in both directions.
@@ -80,5 +80,37 @@
             return Mapper.Map<NCheck.Infastructure.Repositories.Ef.SqlServer.TaskSqlServer, Core.Model.Task>(task);
         }
 
+        /// <summary>
+        /// Builds a new KioskSqlServer from the domain kiosk, matching members by name.
+        /// </summary>
+        public static NCheck.Infastructure.Repositories.Ef.SqlServer.KioskSqlServer Convert(Core.Model.Kiosk kiosk)
+        {
+            return Mapper.Map<Core.Model.Kiosk, NCheck.Infastructure.Repositories.Ef.SqlServer.KioskSqlServer>(kiosk);
+        }
+
+        /// <summary>
+        /// Builds a domain Kiosk from the entity, matching members by name.
+        /// </summary>
+        public static Core.Model.Kiosk Convert(NCheck.Infastructure.Repositories.Ef.SqlServer.KioskSqlServer kiosk)
+        {
+            return Mapper.Map<NCheck.Infastructure.Repositories.Ef.SqlServer.KioskSqlServer, Core.Model.Kiosk>(kiosk);
+        }
+
+        /// <summary>
+        /// Builds a new BranchSqlServer from the domain branch, matching members by name.
+        /// </summary>
+        public static NCheck.Infastructure.Repositories.Ef.SqlServer.BranchSqlServer Convert(Core.Model.Branch branch)
+        {
+            return Mapper.Map<Core.Model.Branch, NCheck.Infastructure.Repositories.Ef.SqlServer.BranchSqlServer>(branch);
+        }
+
+        /// <summary>
+        /// Builds a domain Branch from the entity, matching members by name.
+        /// </summary>
+        public static Core.Model.Branch Convert(NCheck.Infastructure.Repositories.Ef.SqlServer.BranchSqlServer branch)
+        {
+            return Mapper.Map<NCheck.Infastructure.Repositories.Ef.SqlServer.BranchSqlServer, Core.Model.Branch>(branch);
+        }
+
     }
 }
